When a DMX interface with RDM goes away, only the controller's topology element is taken out of the RDM runtime model. The elements created for its ports stay behind, so the model keeps showing ports of a controller that no longer exists, and plugging the interface back in builds on those leftovers. The same clean-up also runs for RDM-capable interfaces that were never registered as a controller. Removing an interface should leave none of its topology elements in the model, and should undo a controller registration only where one was made. The interface map must keep working as it does now.

Adding and removing an interface are not symmetrical today. On the way in, a controller element goes into the runtime model under the system device's ID with the Controller target, and each port gets its own topology element under `controller.Guid`, the Port target and a `PortId`. On the way out, `OnInterfaceRemoved` calls `RemoveTopologyElement` once, for the controller key. Nothing there mentions the Port target, so the port elements are orphaned.

Take a device whose two outputs have index 0 and 1. Adding it puts three topology elements in the model: one controller and the ports with `PortId` 0 and 1. Removing it under the present lines takes out one and leaves two. With the new behaviour all three go, the port with `PortId` 1 first, then 0, then the controller. If the device comes back and its controller has the same Guid, which is probable, the present code adds port elements whose keys are already in the model; afterwards they go into a clean one.

The second mismatch is the condition. The class comment says that only an interface which implements `IDmxRdmInterface` and has an output carrying the RDM-enabled attribute is registered as a controller. The removal side tests only the first half. An RDM-capable interface without such an output therefore has `RemoveControllerDevice` called for a controller that was never added, and a topology element removed that was never created. Whether the manager and the model tolerate that quietly is their business; this class should not ask for it.

I considered rebuilding the port keys at removal time. That needs the controller's Guid, so the controller would have to be looked up before it is removed from the manager, and the outputs would have to be walked again with the same index rules. By then the device may be partly torn down, and a second copy of those rules can drift from the first. Repeating the attribute check has a similar weakness: it answers for the moment of removal, while what matters is what was decided when the interface was added.

So I prefer to remember what was created. A dictionary, `registeredElementIds`, maps each registered interface to the list of `RdmModelElementId` values used for it. The presence of an entry says that the interface was registered, and its content says what to take out of the model. Both faults are settled by the same record. The interface instance is a sound key, because unsubscribing from `ConnectedRdmDevicesChanged` already depends on getting the same instance back.

Order matters in two places. The entry is stored before the event subscription and before `AddControllerDevice`, and each ID is put in the list before its element goes into the model. If something throws halfway through, a later removal still finds the entry and cleans up what was reached. On removal I walk the list backwards, so ports leave before their controller. Should the model tie ports to a controller in some way, it never has to hold a port whose controller is already gone.

For an interface without an entry, removal ends after `interfaceMap.Remove`, which stays first and unconditional. For a registered one, the event subscription and the manager's controller are still dropped before the topology elements, as now. The entry itself is deleted too, so a second removal of the same interface does nothing to the RDM side. The port devices handed to `AddPortDevice` are a separate matter: `RemoveControllerDevice` probably deals with them, but that still has to be checked and I leave it alone here. The class comment describes the old removal and needs correcting along with the code.

A test should add an RDM interface with two ports, remove it, and expect no controller or port element for it in the model. Repeating the add and remove should give the same result. A further case should use an RDM-capable interface with no RDM-enabled output and assert that its removal clears the map entry without touching the manager or the model.

@@ -4,8 +4,9 @@
  * the map, but only one that implements IDmxRdmInterface and has an output carrying the
  * RDM-enabled attribute is registered with the RDM manager as a controller. That controller gets a
  * topology element with a name element, and one port device and port element for each output whose
- * index fits a byte. Removal drops the map entry and, for RDM interfaces, the event subscription,
- * the controller and its topology element. The discovery handler compares the reported devices
+ * index fits a byte. Removal drops the map entry and, for interfaces that were registered as a
+ * controller, the event subscription, the controller, its topology element and the topology
+ * elements of its ports. The discovery handler compares the reported devices
  * with the slave devices on the port's bus, creating the bus if needed. Endpoints created before
  * Initialize runs get a null fixture device type.
  */
@@ -41,6 +42,11 @@
         private readonly SympholightRdmManager rdmManager;
         private readonly IRdmRunTimeModel runTimeModel;
         /// <summary>
+        /// Holds an entry for each interface that OnInterfaceAdded registered as a controller, with
+        /// the IDs of the topology elements created for it: the controller first, then its ports.
+        /// </summary>
+        private readonly Dictionary<IDmxInterface, List<RdmModelElementId>> registeredElementIds = new Dictionary<IDmxInterface, List<RdmModelElementId>>();
+        /// <summary>
         /// Assigned only by Initialize and passed to every LiveRdmEndpoint that the discovery
         /// handler creates.
         /// </summary>
@@ -82,12 +88,19 @@
                 return;
             }
 
+            // The entry is stored before anything is registered, so OnInterfaceRemoved can also
+            // clean up after a registration that failed halfway.
+            List<RdmModelElementId> elementIds = new List<RdmModelElementId>();
+            registeredElementIds[dmxInterface] = elementIds;
+
             rdmInterface.ConnectedRdmDevicesChanged += OnConnectedRdmDevicesChanged;
             rdmManager.AddControllerDevice((TorverexDmxRdmInterface)dmxInterface);
 
-            // The controller element is keyed by device ID with the Controller target, which is
-            // the same key OnInterfaceRemoved removes.
-            RdmTopologyElement deviceElement = new RdmTopologyElement(new RdmModelElementId(device.ID, RdmModelElementTarget.Controller), DateTime.Now, runTimeModel);
+            // The controller element is keyed by device ID with the Controller target; the ID is
+            // recorded for OnInterfaceRemoved.
+            RdmModelElementId controllerElementId = new RdmModelElementId(device.ID, RdmModelElementTarget.Controller);
+            elementIds.Add(controllerElementId);
+            RdmTopologyElement deviceElement = new RdmTopologyElement(controllerElementId, DateTime.Now, runTimeModel);
             runTimeModel.AddTopologyElement(deviceElement);
 
             // The managed device's DisplayName is used when there is one; if there is no managed
@@ -122,8 +135,10 @@
                 rdmManager.AddPortDevice(SympholightRdmManager.CreateUniquePortIdentifierString(device.ID, (byte)portIndex), port);
 
                 // Port elements are keyed by the controller's Guid and the port byte, not by the
-                // system device ID used for the controller element.
-                RdmTopologyElement portElement = new RdmTopologyElement(new RdmModelElementId(controller.Guid, RdmModelElementTarget.Port) { PortId = (byte)portIndex }, DateTime.Now, runTimeModel);
+                // system device ID used for the controller element, so each ID is recorded as well.
+                RdmModelElementId portElementId = new RdmModelElementId(controller.Guid, RdmModelElementTarget.Port) { PortId = (byte)portIndex };
+                elementIds.Add(portElementId);
+                RdmTopologyElement portElement = new RdmTopologyElement(portElementId, DateTime.Now, runTimeModel);
                 runTimeModel.AddTopologyElement(portElement);
 
                 RdmElement portIdElement = new RdmElement(DateTime.Now, RdmStaticDefs.PortId, RdmParameterPriority.Once, runTimeModel, portElement);
@@ -141,11 +156,23 @@
         {
             interfaceMap.Remove(dmxInterface);
             IDmxRdmInterface rdmInterface = dmxInterface as IDmxRdmInterface;
-            if (rdmInterface != null)
-            {
-                rdmInterface.ConnectedRdmDevicesChanged -= OnConnectedRdmDevicesChanged;
-                rdmManager.RemoveControllerDevice((TorverexDmxRdmInterface)dmxInterface);
-                runTimeModel.RemoveTopologyElement(new RdmModelElementId(dmxInterface.Device.ID, RdmModelElementTarget.Controller));
+            List<RdmModelElementId> elementIds;
+            // An interface without an entry was never registered as a controller, so there is
+            // nothing to undo beyond the map entry.
+            if (rdmInterface == null || !registeredElementIds.TryGetValue(dmxInterface, out elementIds))
+            {
+                return;
+            }
+
+            registeredElementIds.Remove(dmxInterface);
+            rdmInterface.ConnectedRdmDevicesChanged -= OnConnectedRdmDevicesChanged;
+            rdmManager.RemoveControllerDevice((TorverexDmxRdmInterface)dmxInterface);
+
+            // The controller's ID was recorded first, so going backwards removes the port elements
+            // before the controller element.
+            for (int i = elementIds.Count - 1; i >= 0; i--)
+            {
+                runTimeModel.RemoveTopologyElement(elementIds[i]);
             }
         }
 
